Each mesh inside a prop group gets its own random position, rotation and scale. A prop built from several meshes, such as a trunk and a canopy, ends up split across the tile. A per-component option should let all meshes of one group share a single placement, so multi-part props stay assembled.

On each iteration, `Init` picks one child group of `propCollectionPrefab` and walks every `MeshFilter` under it. For every mesh with a `MeshRenderer` it draws a fresh x and z within the collider bounds, scaled by `boundFactor`, a fresh pair of scale factors and a fresh y rotation. Then it multiplies that TRS by the mesh's own `localToWorldMatrix`. The mesh's transform inside the collection is applied first, but the placement after it differs for each mesh. So the relative layout authored inside a group is lost. That works for groups of loose pebbles. It does not work for any prop split across several mesh objects.

I want a serialized bool, `keepGroupsTogether`, defaulting to false so existing tiles behave exactly as now. A `Matrix4x4?` is reset to null for each group. Inside the loop the existing random draw stays as it is and builds `placement`. When the flag is set, the first rendered mesh of the group stores its placement in the nullable, and every later mesh reuses that stored matrix. I could pull the random draw out into a helper and call it once per group before the foreach. That would move the whole position, scale and rotation block. Caching keeps the change small and leaves the flag-off path unchanged, call for call. The cost is that a few random values drawn for later meshes are thrown away. That does not matter, because placement uses the unseeded global Random anyway.

Example: a group holds a trunk at local (0,0,0) and a canopy at local (0,2,0). Today the trunk might land at (1, top+offsetY, −3) rotated 40° and the canopy at (−4, top+offsetY, 2) rotated 200°. With the flag on, both use the first drawn TRS. The canopy then sits directly above the trunk, scaled by the same factors and rotated with it. A single-mesh group gives the same result either way. If a group's first MeshFilter has no MeshRenderer, it is still skipped. The first rendered mesh then fixes the group's placement.

A test should build a two-mesh group with the flag on and check that the two appended matrices differ only by the meshes' own local transforms. With the flag off, the two placements should still be independent.

@@ -34,6 +34,11 @@
     [SerializeField]
     private FloatVariableReference boundFactor = default;
 
+    // When set, all meshes of one group share a single random placement instead of each
+    // getting its own, so props built from several meshes stay assembled.
+    [SerializeField]
+    private bool keepGroupsTogether = default;
+
     public void Init(Tile tile)
     {
         _tile = tile;
@@ -55,6 +60,7 @@
         for (var j = 0; j < amount; j++)
         {
             var groupIndex = Random.Range(0, propCollectionPrefab.transform.childCount);
+            Matrix4x4? groupPlacement = null;
             
             // Each iteration picks one child group of the collection and places every mesh under
             // it, skipping meshes that have no MeshRenderer.
@@ -79,10 +85,21 @@
 							
                     var rotation = Quaternion.Euler(new Vector3(0f, Random.Range(0, 360), 0f));
 
+                    var placement = Matrix4x4.TRS(position, rotation, scale);
+                    if (keepGroupsTogether)
+                    {
+                        // The first placed mesh of the group fixes the placement for every mesh after it.
+                        if (groupPlacement == null)
+                        {
+                            groupPlacement = placement;
+                        }
+                        placement = groupPlacement.Value;
+                    }
+
                     var localToWorld = propToPlace.transform.localToWorldMatrix;
                     // The prop's own transform within the collection is applied first, then the
                     // placement transform.
-                    localToWorld = Matrix4x4.TRS(position, rotation, scale) * localToWorld;
+                    localToWorld = placement * localToWorld;
 
                     tile.PropsMesh.AppendMesh(propToPlace.sharedMesh, meshRenderer.sharedMaterials, localToWorld);
                 }
